Generate in the multiple double visit dialog follows only the row that was touched last. With several rows, an unfinished row elsewhere does not stop it, and that row's visits then go out with a region nobody chose. Typing in a fresh placeholder row blocks Generate although the other rows are fine, and deleting the last row leaves it as it was.

Generate should be available only when at least one row has a rep and every row with a rep has all its regions. Rows without a rep should not count. The cells still missing a choice should be visibly marked, so the user sees what holds Generate back.

The button's state comes from checkCurrentRow, and every caller passes it one row index. In the list selection handler that is the edited row, in the key handler it is the active row, and after a delete it is the row of the active cell. So btnGenerate.Enabled answers "is this row fine", while the click acts on the whole table. As soon as there are two rows, those questions can have different answers.

Take two rows with geo units shown. Row 0 has a rep and a count of 1, but no region yet. Row 1 has a rep, count 1 and a region. If the region of row 1 is picked last, checkCurrentRow(1) returns true and Generate is enabled. When the list is built, the Tag of cRegion1 in row 0 is null, Convert.ToInt32 turns that into 0, and index 0 is the first item of that rep's region list. The visit is planned for a region that the user never picked, and its region text is empty. With the new rule, getMissingCells returns cRegion1 for row 0, so the button stays disabled and that cell is marked.

The opposite error exists too. A new row carries a placeholder text that matches no rep, so the present check fails on it. If the user presses a key in such a row, Generate goes off although every other row is complete. A row with a null Tag on cRep adds nothing to the result, so it should have no say. I treat a row as used once cRep has a Tag, and only used rows can help or block.

Deletion has its own gap. When rows remain, the button is set from the active row. In the else branch a placeholder row is added and the columns are hidden, but the button is not touched. If the deleted row was complete, Generate probably stays enabled over a grid with no rep in it, and a click would close with OK and an empty list. The caller hands RepDistrictList on together with the dialog result, so an empty OK is a poor answer. Updating the state after both branches settles this.

The row check needs care as well. With geo units shown, it compares each cell's text with all item texts of its list and never looks at the Tag, while the build step relies on the Tag. A cell can therefore pass on its text and still have no usable index. I make the two agree: a cell counts as chosen when its Tag is a valid index into the resolved list and the text at that index is the text the cell shows.

That also covers an edit the user gives up after picking. The Tag is written as soon as an item is picked, so a cancelled edit probably leaves the new index behind while the text goes back to the old one. Under the text comparison alone such a cell looks fine. With the combined rule it is missing, and the user picks again. The same applies to the rep cell, so with MultiDoubleVisitHideGeoUnits on I use this rule for the rep too, where today any non-null Tag is enough.

The present loop also inspects region cells past the row's visit count, and its own comment says this works only because empty cells are filled from the first region. I would rather ask for what the row needs: regions 1 up to its count. A row with count 2 then depends on its rep, cRegion1 and cRegion2 and on nothing else, and a leftover in cRegion3 neither helps nor hurts.

For the count I read the cell's text and not its value. The state is refreshed inside the selection handler, where the bound value may still be the previous one. The existing check already relies on cell text at that same moment, so this adds no new assumption about the grid. If the text does not parse, I use 1, the count a row needs at least.

One odd configuration has to keep its meaning. If the maximum number of visits is set to 0, _countVisits is empty and there is no region column, yet a row still asks for one visit. Today the count's text matches nothing in an empty list and the row fails. I keep it failing by reporting cVisitCount as missing when the count exceeds the length of _countVisits. That also avoids asking for a region column that does not exist.

I considered simply calling checkCurrentRow for every row from each handler. That would fix the button, but leave a user with six rows guessing which of them keeps it grey. So the row check returns the cells without a choice, and updateGenerateState uses that one answer both for the button and for the marks. A soft background colour plus a tooltip is enough, and both are cleared on each pass, so lowering the count or choosing a region removes them. A message box on click would be the alternative, but it would only speak up at the end.

Another option is to let the build step skip unfinished rows. I reject it because the user would see a row with a rep in the grid and silently get no visits for it. Blocking is more honest, and the row can still be deleted. checkCurrentRow stays as a thin question about one row, because the key handler asks it before adding a row or leaving edit mode.

The click handler evaluates the state once more before building. A cancelled edit may not raise any event that refreshes the button, so it could be stale at that moment. If the second look finds a gap, the handler returns, the dialog stays open and the missing cell is marked. The fallback from a null region Tag to index 0 stays in the build step, because with geo units hidden no region is ever chosen and the first one is what such rows get today. Its comment should say that this is now the only case.

In the key handler the final statement no longer goes through ActiveCell, so refreshing the button does not depend on a cell being active. The trade-off is a walk over all rows for each key that reaches that point. Each row costs a handful of cells with one text comparison each, and a dialog like this probably holds few rows, so I accept it.

Tests should pin down the two-row example, in both orders of touching the rows: disabled while row 0 lacks its region, enabled once it has one. A complete row next to a placeholder row must stay enabled even after a key press in the placeholder. Deleting the only complete row must disable the button. Further cases are a count raised and lowered with marks following it, the hidden geo unit setting with only a rep chosen, and a rep Tag whose text no longer matches, which must count as missing.

@@ -7,13 +7,16 @@
  * ScheduleDay and calls RefreshData do the rep and count drop-downs get their value lists. Grid
  * events then keep three kinds of state in step: each cell's Tag holds the index of the picked
  * list item, _countShowsColumns decides how many region columns show, and each row hides its own
- * cells past its visit count.
+ * cells past its visit count. Generate is available only while at least one row has a rep and
+ * every row with a rep has all the regions its visit count calls for; cells that still miss a
+ * choice are marked in the grid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using welvolor.Common.Utils;
@@ -55,6 +58,11 @@
         private ArrayList _reps;
 
         /// <summary>
+        /// Background of the cells that still need a choice before Generate is available.
+        /// </summary>
+        private static readonly Color _missingChoiceColor = Color.MistyRose;
+
+        /// <summary>
         /// Column-level list for cRep (value UserVO, text DisplayName); _countVL below lists the
         /// counts from _countVisits.
         /// </summary>
@@ -142,8 +150,8 @@
         /// </summary>
         private void ultraGridDoubleVisit_CellListSelect(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            // The Tag keeps the picked item's index; checkCurrentRow treats a non-null cRep Tag as
-            // a chosen rep, and BuildRepDistricList turns Tags back into list values.
+            // The Tag keeps the picked item's index; a non-null cRep Tag means that the row is in
+            // use, and BuildRepDistricList turns Tags back into list values.
             e.Cell.Tag = e.Cell.ValueListResolved.SelectedItemIndex;
 
             // Picking a rep reloads that row's region lists from the rep's geo units and clears
@@ -198,9 +206,8 @@
                 // same region, so one choice can cover all visits.
                 PreselectFirstRegion(e.Cell.Row.Index);
             }
-            // Only the edited row is checked, so Generate reflects the last row touched, not the
-            // whole grid.
-            btnGenerate.Enabled = checkCurrentRow(e.Cell.Row.Index);
+            // All rows are checked, since an unfinished row elsewhere must block Generate too.
+            updateGenerateState();
         }
 
         /// <summary>
@@ -263,9 +270,9 @@
                         }
                     }
                 }
-                // Runs for every key, not only Enter, so Generate follows the active row as the
-                // user types.
-                btnGenerate.Enabled = checkCurrentRow(ultraGridDoubleVisit.ActiveCell.Row.Index);
+                // Runs for other keys too, not only Enter, so Generate and the marks follow the
+                // grid as the user types.
+                updateGenerateState();
             }
             catch (Exception ex)
             {
@@ -304,8 +311,8 @@
         }
 
         /// <summary>
-        /// After a delete, the maximum is recomputed from the rows left and the first row becomes
-        /// active, so Generate reflects row 0.
+        /// After a delete, the maximum is recomputed from the rows left, the first row becomes
+        /// active and Generate is judged again over the rows left.
         /// </summary>
         private void ultraGridDoubleVisit_AfterRowsDeleted(object sender, EventArgs e)
         {
@@ -314,7 +321,6 @@
                 ultraGridDoubleVisit.DisplayLayout.Rows[0].Cells[0].Activate();
                 SetCountShowsColumns();
                 ShowRegionColumns(_countShowsColumns, -1);
-                btnGenerate.Enabled = checkCurrentRow(ultraGridDoubleVisit.ActiveCell.Row.Index);
             }
             else
             {
@@ -323,6 +329,8 @@
                 addNewMultiDoubleVisitRow();
                 setDefaultColumnVisibility();
             }
+            // Needed in both cases: with only a placeholder row left there is nothing to generate.
+            updateGenerateState();
         }
 
         /// <summary>
@@ -330,6 +338,10 @@
         /// </summary>
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            // An edit that was given up may have left a row incomplete since the last check; the
+            // dialog then stays open with the missing cells marked.
+            if (!updateGenerateState()) return;
+
             BuildRepDistricList();
 
             DialogResult = DialogResult.OK;
@@ -353,59 +365,98 @@
         }
 
         /// <summary>
-        /// A row is complete when every cell that has a resolved value list shows text equal to one
-        /// of that list's item texts, and at least one such cell exists.
+        /// The number of visits a row asks for, read from the text because that already shows a
+        /// count just picked from the list, while the value may still be the previous one.
+        /// </summary>
+        private int getVisitCount(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            int count;
+            return int.TryParse(row.Cells["cVisitCount"].Text, out count) ? count : 1;
+        }
+
+        /// <summary>
+        /// A choice counts only if the item index in the Tag leads to the text the cell shows; an
+        /// edit that was given up can leave the two apart.
+        /// </summary>
+        private bool isItemPicked(Infragistics.Win.UltraWinGrid.UltraGridCell cell)
+        {
+            IValueList valueList = cell.ValueListResolved;
+            if (cell.Tag == null || valueList == null) return false;
+
+            int index = Convert.ToInt32(cell.Tag);
+            return index >= 0 && index < valueList.ItemCount && cell.Text == valueList.GetText(index);
+        }
+
+        /// <summary>
+        /// Lists the cells of a row that still need a choice: the rep and, unless geo units are
+        /// hidden, one region per visit. Region cells past the visit count are not looked at.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridCell> getMissingCells(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridCell> missing = new List<Infragistics.Win.UltraWinGrid.UltraGridCell>();
+            if (!isItemPicked(row.Cells["cRep"])) missing.Add(row.Cells["cRep"]);
+
+            if (AppSession.Instance.GetModuleSetting<PlannerModuleSetting>().MultiDoubleVisitHideGeoUnits)
+            {
+                return missing;
+            }
+
+            int count = getVisitCount(row);
+            // More visits than region columns can only happen with a maximum of 0; such a row can
+            // never be completed.
+            if (count > _countVisits.Length) missing.Add(row.Cells["cVisitCount"]);
+
+            foreach (int i in _countVisits)
+            {
+                if (i <= count && !isItemPicked(row.Cells["cRegion" + i.ToString()]))
+                {
+                    missing.Add(row.Cells["cRegion" + i.ToString()]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A row is complete when none of its cells still needs a choice; a new row fails because
+        /// no rep is picked.
         /// </summary>
         private bool checkCurrentRow(int rowIndex)
         {
-            // When geo units are hidden, region choice is not needed, so a row counts as
-            // complete once a rep is picked.
-            if (AppSession.Instance.GetModuleSetting<PlannerModuleSetting>().MultiDoubleVisitHideGeoUnits)
-            {
-                return ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells["cRep"].Tag != null;
-            }
-
-            // this flag is used to identify when at least one region was selected
-            bool isAnyRegionSelected = false;
-            // Hidden region cells are checked too; PreselectFirstRegion filling every empty region
-            // cell is what lets a row with fewer visits pass. The placeholder rep text matches no
-            // rep, so a new row fails here.
-            for (int i = 0; i < ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells.Count; i++)
-            {
-                if (ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells[i].ValueListResolved != null)
-                {
-                    // Get the text
-                    String text = ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells[i].Text;
-
-                    //
-                    // This flag is used to determine wether the current text is within the cell's ValueList
-                    bool isValueInValueList = false;
-
-                    // Iterate through the ValueListItems
-                    for (int o = 0; o < ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells[i].ValueListResolved.ItemCount; o++)
-                    {
-                        // Determine whether the text maches the current valuelistitem's value
-                        // Grab the value using the .GetText() method
-                        String valueListValue = ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells[i].ValueListResolved.GetText(o);
-                        if (text == valueListValue)
-                        {
-                            isValueInValueList = true;
-                            break;
-                        }
-                    }
-
-                    // If we got this far then either we found the matching valuelistitem, or we didn't.
-                    // In either case we can use the flag we created earlier to determine if the value is in the list
-                    if (!isValueInValueList)
-                    {
-                        return false;
-                    }
-
-                    isAnyRegionSelected = true;
-                }
-            }
-            // False only if no cell of the row had a value list at all.
-            return isAnyRegionSelected;
+            return getMissingCells(ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex]).Count == 0;
+        }
+
+        /// <summary>
+        /// Marks the missing cells of all rows and enables Generate only if at least one row has a
+        /// rep and no row with a rep is incomplete. Returns the new state of Generate.
+        /// </summary>
+        private bool updateGenerateState()
+        {
+            bool hasComplete = false;
+            bool hasIncomplete = false;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in ultraGridDoubleVisit.DisplayLayout.Rows)
+            {
+                // A row without a rep adds nothing to the result, so it neither blocks Generate
+                // nor gets any marks.
+                bool isUsed = gridRow.Cells["cRep"].Tag != null;
+                List<Infragistics.Win.UltraWinGrid.UltraGridCell> missing = isUsed
+                    ? getMissingCells(gridRow)
+                    : new List<Infragistics.Win.UltraWinGrid.UltraGridCell>();
+
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cell in gridRow.Cells)
+                {
+                    bool isMissing = missing.Contains(cell);
+                    cell.Appearance.BackColor = isMissing ? _missingChoiceColor : Color.Empty;
+                    cell.ToolTipText = isMissing ? LocalizeKey("txtChoiceMissing", "Please select a value") : null;
+                }
+
+                if (!isUsed) continue;
+                if (missing.Count == 0) hasComplete = true;
+                else hasIncomplete = true;
+            }
+
+            bool canGenerate = hasComplete && !hasIncomplete;
+            btnGenerate.Enabled = canGenerate;
+            return canGenerate;
         }
 
         private void selectContactReport()
@@ -681,8 +732,9 @@
                     // entries, for cRegion1, cRegion2 and cRegion3.
                     for (int i = 1; i < (int)ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells["cVisitCount"].Value + 1; i++)
                     {
-                        // The region Tag is the index of the picked geo unit; a null Tag converts
-                        // to 0, which reads the list's first item.
+                        // The region Tag is the index of the picked geo unit. It is null only when
+                        // geo units are hidden, as Generate otherwise requires every region; null
+                        // converts to 0, which reads the list's first item.
                         cellIndexTag = Convert.ToInt32(ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells["cRegion" + i.ToString()].Tag);
                         ScheduleGUIO.PlanEventMultiDoubleVisitData plan = new ScheduleGUIO.PlanEventMultiDoubleVisitData(
                                 ultraGridDoubleVisit.DisplayLayout.Rows[rowIndex].Cells["cRep"].Text,
